Recalculating a discussion's scores always counts the topic rating it is given. When a rating is being taken off a discussion, the employee and manager totals therefore still include it, and an outcome-values rating may even open a development plan on its way out. Callers should be able to say, optionally, that the rating is being removed. Its scores then stay out of both totals and no development plan is considered for it. Pre and post handlers should see that choice, and the pre handler should be able to change it. Existing calls must keep today's results.

updateDiscussionScores takes a discussion and one rating, and its arithmetic rests on a single assumption: the rating stays. The employee total is the aggregate of the other ratings plus _rating.EmployeeScore, and the manager total is built the same way from ManagerScore. That suits a rating that has just been changed, because the value in hand may be newer than anything stored. It does not suit a rating that is leaving the discussion, and the signature gives a caller no way to say so.

The example in the existing comment shows the gap. With other ratings of 3 and 4 and a current rating of 5, SDRtotalEmployeeScore becomes 12. If the 5 is the rating being removed, the right total is 7, yet the present expression still gives 12. On the manager side, others of 2 and 4 with a current 3 give 9 where 6 is wanted. The copies kept before rounding are taken from these totals, so they carry the same surplus.

The aggregate is already the figure I need. The comment above the employee total says it covers the other ratings, so leaving the current one out only means not adding it back. The query can stay as it is. It probably excludes the current rating by its record id, in which case the result is the same whether the row is still in the table or already deleted when the recalculation runs. That is worth confirming with a test for each order.

A caller could get the right sums today by setting both scores on the rating to zero before the call. I don't like that: it alters a record buffer the caller may go on using, and it hides the intent. It also leaves the development-plan branch untouched, since that branch looks at the topic's type and then at eligibility, not at whether the rating is leaving. Opening a plan because of a rating that is being withdrawn makes no sense, so the same choice has to govern that branch too.

I therefore add an optional third parameter, _ratingRemoved, of type NoYes with a default of NoYes.No. NoYes is what the surrounding code already uses for yes-or-no choices. A separate method for removal would have to repeat the recalculation or split it up, which is a lot of movement for two additions and one condition. The callers I know of, in the form event handlers, the review services and the workflow action manager, all pass two arguments, so they compile as they are and get the default. Assemblies built separately against the two-argument signature do need a rebuild, as with any added parameter.

Under the default, the numbers do not move. Each total starts from the aggregate and adds the rating's score when _ratingRemoved is NoYes.No, so 3, 4 and 5 still give 12, and 2, 4 and 3 still give 9. With NoYes.Yes the addition is skipped and the results are 7 and 6. I hold each sum in a local decimal before storing it, so the sum is still written to its field once, as a finished value, and the pre-rounding copy that follows reads the correct figure.

In the development-plan condition I test _ratingRemoved first. For a removed rating the topic type is then not examined and the eligibility check is never reached. If a plan was opened earlier for that rating, this does not close it or clear anything on the discussion. Undoing a plan is a business decision of its own, and I don't want it to happen as a side effect of a recalculation.

The handlers need attention as well. The pre handler receives _rating by name and can swap it, so it should be able to see and change the new choice on the same terms. I add _ratingRemoved to the arguments before the handler runs and read it back afterwards as an int cast to NoYes. A handler that ignores the argument leaves the value alone. The post handler gets the value actually used, set beside _rating, so it can tell a removal from an ordinary change.

One edge case is removing the only rating a discussion has. The aggregate then covers no rows and the totals should come out as zero. The present code already leans on that for a discussion with a single rating, where the aggregate is equally empty and only the current score counts, so I am probably adding no new assumption, but it deserves a test.

Tests should pin the two-argument call at 12 and 9 for the values above, and the removal call at 7 and 6, with the pre-rounding copies matching. An eligible outcome-values rating should still open a plan by default and should open none when removed. Finally, a pre handler that switches the choice to NoYes.Yes should produce the removal totals, and the post handler should then read NoYes.Yes.

@@ -39,9 +39,12 @@
         /// Recalculates the discussion's score totals after a topic rating changes. Pre and post
         /// handlers run around the recalculation. The recalculation itself runs only when the MELRATOR
         /// configuration key is enabled. When the rating belongs to an outcome-values topic, it may
-        /// also open a development plan.
-        /// </summary>
-        public static void updateDiscussionScores(HcmDiscussion @this, HcmTopicRating _rating)
+        /// also open a development plan. Pass NoYes.Yes as _ratingRemoved when the rating is being
+        /// taken off the discussion. Its scores are then left out of the employee and manager
+        /// totals, and no development plan is opened for it. By default the rating is counted.
+        /// </summary>
+        public static void updateDiscussionScores(HcmDiscussion @this, HcmTopicRating _rating,
+            NoYes _ratingRemoved = NoYes.No)
         {
             // Declared outside the try so the finally block can dispose the buffers. They stay
             // null when the configuration key is off, which is why disposal uses the
@@ -75,7 +78,11 @@
                         // The rating is passed to the pre handler by name and read back
                         // afterwards, so the handler can swap in a different rating record.
                         args.addArg(@"_rating", _rating);
+                        // The removal choice is offered the same way, so the handler can see it
+                        // and change it.
+                        args.addArg(@"_ratingRemoved", _ratingRemoved);
                         uh(args);
+                        _ratingRemoved = (NoYes)CastHelper.ObjectToInt(args.getArg(@"_ratingRemoved"));
                         Common ratingArg = CastHelper.ObjectToCommon(args.getArg(@"_rating")) as Common;
                         // A plain Common or a null value from the handler is not used as a rating.
                         // An empty HcmTopicRating with a null cursor is used instead, so later
@@ -146,10 +153,12 @@
                     // Runs the assembled query. From here on, otherRatings carries the aggregated
                     // scores read when the totals are set.
                     otherRatings.EndFind();
-                    // The development-plan branch runs only when the topic lookup found a record
-                    // and that topic's MELRATORTopicType is OutcomeValues. It runs before the
-                    // totals are written.
-                    if (TrueFalseHelper.TrueFalse(topic) && (MELRATORTopicType)topic.getFieldValue(@"MELRATORTopicType") == MELRATORTopicType.OutcomeValues)
+                    // The development-plan branch runs only when the rating stays on the
+                    // discussion, the topic lookup found a record and that topic's
+                    // MELRATORTopicType is OutcomeValues. It runs before the totals are written.
+                    if (_ratingRemoved == NoYes.No
+                        && TrueFalseHelper.TrueFalse(topic)
+                        && (MELRATORTopicType)topic.getFieldValue(@"MELRATORTopicType") == MELRATORTopicType.OutcomeValues)
                     {
                         HcmDiscussion discussion = @this;
                         // eligibleForVALRARIX receives the discussion, so a null record is rejected
@@ -172,10 +181,16 @@
                     // Parameters are read once and supply all three rounding rules used below.
                     MELRATORParameters melratorParameters = MELRATORParameters.find();
                     // The current rating's score is added on top of the aggregate of the other
-                    // ratings. For example, other ratings of 3 and 4 and a current rating of 5
-                    // give an SDRtotalEmployeeScore of 12.
-                    @this.setFieldValue(@"SDRtotalEmployeeScore",
-                        otherRatings.EmployeeScore + _rating.EmployeeScore);
+                    // ratings, unless the rating is being removed. For example, other ratings of 3
+                    // and 4 and a current rating of 5 give an SDRtotalEmployeeScore of 12, or of 7
+                    // when the current rating is being removed.
+                    decimal employeeTotal = otherRatings.EmployeeScore;
+                    if (_ratingRemoved == NoYes.No)
+                    {
+                        employeeTotal += _rating.EmployeeScore;
+                    }
+
+                    @this.setFieldValue(@"SDRtotalEmployeeScore", employeeTotal);
                     // Keeps the unrounded employee total, whether or not rounding is applied
                     // afterwards.
                     @this.setFieldValue(@"RALRANORTotalEmployeeScoreBfrRounding",
@@ -195,9 +210,14 @@
                     }
 
                     // Built the same way as the employee total: the aggregate of the other ratings
-                    // plus the current rating's manager score.
-                    @this.setFieldValue(@"SDRtotalManagerScore",
-                        otherRatings.ManagerScore + _rating.ManagerScore);
+                    // plus the current rating's manager score, unless the rating is being removed.
+                    decimal managerTotal = otherRatings.ManagerScore;
+                    if (_ratingRemoved == NoYes.No)
+                    {
+                        managerTotal += _rating.ManagerScore;
+                    }
+
+                    @this.setFieldValue(@"SDRtotalManagerScore", managerTotal);
                     @this.setFieldValue(@"RALRANORTotalManagerScoreBfrRounding",
                         (decimal)@this.getFieldValue(@"SDRtotalManagerScore"));
 
@@ -253,6 +273,8 @@
                 if ((object)ui != null)
                 {
                     args.setArg(@"_rating", _rating);
+                    // Tells the post handler whether the rating was counted or left out.
+                    args.setArg(@"_ratingRemoved", _ratingRemoved);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     ui(args);
                 }
